The front-door test window overwrites every text box twice a second, so a value cannot be selected, copied or read calmly while the door state is changing. Testers need a way to freeze the display on the current values and resume live updates when they are done. The window should also show clearly when it is frozen, so stale values are not mistaken for live ones.

The form starts a long-running task on load. The task loops until the token source is cancelled. On each pass it marshals a refresh onto the UI thread with Invoke, writing the open-waiting seconds, the opened flag, the stage, the progress and the check-enable setting into five text boxes. Then it sleeps 500 ms. The refresh is unconditional, so anything a user selects in txtStage or txtProgress is replaced half a second later. Watching a transition such as the stage moving on means trying to read a value that keeps changing. That is the gap: the form has no way to hold what it shows.

I want a toggle that needs no new controls. The text boxes and button1 live in the designer part, and the only caller simply does new FrontDoorForm(), so I keep everything in code. F5 is a natural "refresh" key to bind. Setting KeyPreview in the constructor lets the form see the key even when a text box has focus, and subscribing to KeyDown there avoids touching the designer wiring.

The handler flips a volatile bool and marks e.Handled. The flag is written on the UI thread and read on the polling thread, hence volatile. I also capture the designer-set caption right after InitializeComponent. The title then shows the base text with " (paused)" appended while frozen and the plain base text otherwise.

I considered cancelling the task on pause and starting a new one on resume, but the loop disposes and nulls tokenSource on exit. Restarting would mean juggling a fresh source against the close handler's null-conditional Cancel. It is simpler to leave the loop running and skip only the Invoke while paused.

Skipping the Invoke has one consequence. The InvalidOperationException that normally ends the loop after the form is gone cannot happen while paused. That is fine, because FrontDoorForm_FormClosed calls Cancel and the loop checks IsCancellationRequested at the top of each pass. A paused form that is closed still stops within about 500 ms, then disposes and clears the source as before.

There is one race. If the flag is read as false just before the user presses F5, the Invoke already on its way still runs, so at most one more refresh can land after pausing. The Thread.Sleep(500) stays outside the new condition, so the loop still wakes twice a second in both states.

For example, suppose the caption is "FrontDoorForm" and the stage is being polled. Today, pressing F5 does nothing and txtStage keeps changing every 500 ms. With the change, the first F5 sets the caption to "FrontDoorForm (paused)" and txtStage keeps its last value, even if the underlying stage moves on. A second F5 restores the caption "FrontDoorForm", and the next pass writes the current stage again.

A manual test should pin down four things: the values freeze on the first F5, the title marks the frozen state, updates resume on the second F5, and closing the window while paused still ends the task.

@@ -12,9 +12,31 @@
         // 取消任务对象
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
 
+        // F5 toggles the refresh so values can be read or copied without being overwritten
+        private volatile bool isRefreshPaused;
+
+        // Window caption set by the designer, restored when the refresh resumes
+        private string baseTitle;
+
         public FrontDoorForm()
         {
             InitializeComponent();
+
+            baseTitle = this.Text;
+            this.KeyPreview = true;
+            this.KeyDown += FrontDoorForm_KeyDown;
+        }
+
+        private void FrontDoorForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+
+            isRefreshPaused = !isRefreshPaused;
+            this.Text = isRefreshPaused ? baseTitle + " (paused)" : baseTitle;
+            e.Handled = true;
         }
 
         private void FrontDoorForm_Load(object sender, EventArgs e)
@@ -39,19 +61,23 @@
 
                 // Text boxes may only be touched from the UI thread that created them, so each
                 // refresh is marshalled over and waits until it has run. A form closed meanwhile
-                // ends the loop.
-                try
+                // ends the loop. While paused the text boxes keep their last values; the loop keeps
+                // running so the cancellation from the close handler is still noticed.
+                if (!isRefreshPaused)
                 {
-                    this.Invoke(new Action(() =>
+                    try
                     {
-                        this.txtOpenWaitingSecond.Text = FrontDoorManager.Instance.OpenWaitingSeconds.ToString();
-                        this.txtIsOpen.Text = FrontDoorManager.Instance.IsFrontDoorOpened.ToString();
-                        this.txtStage.Text = FrontDoorManager.Instance.ExecuteStage.ToString();
-                        this.txtProgress.Text = FrontDoorManager.Instance.Progress.ToString();
-                        this.txtIsCheckOpen.Text = MfrConfigManager.GetCommonBoardFeatureConfig().CheckFrontDoorEnable.ToString();
-                    }));
+                        this.Invoke(new Action(() =>
+                        {
+                            this.txtOpenWaitingSecond.Text = FrontDoorManager.Instance.OpenWaitingSeconds.ToString();
+                            this.txtIsOpen.Text = FrontDoorManager.Instance.IsFrontDoorOpened.ToString();
+                            this.txtStage.Text = FrontDoorManager.Instance.ExecuteStage.ToString();
+                            this.txtProgress.Text = FrontDoorManager.Instance.Progress.ToString();
+                            this.txtIsCheckOpen.Text = MfrConfigManager.GetCommonBoardFeatureConfig().CheckFrontDoorEnable.ToString();
+                        }));
+                    }
+                    catch (InvalidOperationException) { break; }
                 }
-                catch (InvalidOperationException) { break; }
 
                 // This 500 ms pause gives the twice-a-second refresh.
                 Thread.Sleep(500);
